The editor tests reach into the editor's private state in several ways, each repeated by hand. Private fields are set through a fresh field lookup every time. Typing into the properties popup means fetching the field list and the base class's text field twice over. The status message is read through the same cast in two tests. This makes the tests long and easy to get subtly wrong, for example by looking up a base-class field on the derived type. I want each of these accesses expressed once and reused, with every test checking exactly what it checks today.

Throughout the editor tests, private state is touched in three recurring shapes. The first writes a private field. Brush sets the layer field with typeof(LevelEditor).GetField("layer", Private).SetValue(editor, layer). The cut-and-paste test spells out the same chain three more times, for selectionStart, selectionEnd and selectionType. The second shape types into the properties popup. It casts Get(editor, "propertyFields") to a list of EditableProperty and UIObject pairs, looks up enteredText on UIInputField, finds the pair whose key has the wanted ID, and sets its value. That happens for "msg", then twice for "tscl". The third shape reads the editor's message by casting Get(editor, "messageText") to UIText and taking Text, once in the property test and once in the test-mode test.

None of this is wrong, but it is noisy. The noise also hides a detail that matters. The enteredText lookup deliberately goes through typeof(UIInputField) and not the runtime type of the field object. That is probably because the popup holds subclasses such as UITextInputField, and a private field declared on a base class is not found when you ask the derived type with NonPublic | Instance. Anyone copying the pattern for a new property could easily write fieldObject.GetType() instead and get a NullReferenceException from the null FieldInfo. It ends in the same null lookup and NullReferenceException that the comment on the Private constant already describes for Call reaching a public method.

So I want one generic helper for writing fields, Set<T>(target, field, value). Its type argument names the declaring type explicitly. The selection and layer writes become Set<LevelEditor>(editor, ...), and the text field write becomes Set<UIInputField>(...). I choose an explicit type argument over inferring from the target. Call infers from target.GetType(), and that works for methods on LevelEditor. For enteredText, though, the static type at the call site would be UIObject and the runtime type a subclass, and neither declares the field. A doc comment on Set states that T must be the declaring type, so the reason survives.

On top of Set, a TypeInto(editor, id, text) helper fetches propertyFields, picks the entry whose key ID matches, and sets its enteredText. It re-reads propertyFields on every call. The first popup block today reads the list once and types into two entries. The culture block re-reads it after reopening the popup, which suggests OpenPropertiesPopup builds a new list. Reading it per call is therefore at least as correct as the current code: nothing between two TypeInto calls in the same block reopens the popup, so both calls see the same list. It also removes the need to remember to refresh fields after a reopen, which the culture block does by hand today. With TypeInto in place, the local fields and typed variables disappear from that test. FieldInfo is then unused, but System.Reflection stays because BindingFlags still comes from it.

A small Message(editor) helper returns the message text. Both asserts keep their exact expected substrings, "Text Scale" and "Place a player", so nothing is loosened.

I considered also folding the GetValue calls for maxScroll on UIScrollView and fileList on UIFilePicker into a read helper. Those reads occur once each and sit in tests that do not use an editor, so sharing them would not remove real repetition. Get, which comes from the fixture through the static import, already covers the editor reads. I keep the change to the shapes that actually repeat.

Let me check two cases. In the cut test, the three selection writes today store Point(1, 1) in selectionStart, Point(0, 0) in selectionEnd and SelectionType.Region in selectionType. Set<LevelEditor> stores exactly those values through the same FieldInfo, since typeof(LevelEditor) is what the old lines used. Copy(true) then sees reversed corners just as before, and the comment about ordering stays true. In the property test, typing "99" into "tscl" still ends with ApplyProperties refusing it and a message containing "Text Scale". The saved complex string still holds "[tscl|1.5". Under de-DE, TypeInto(editor, "tscl", "1.25") sets the same enteredText on the freshly opened popup's field, and the assert on "[tscl|1.25" is unchanged.

On edge cases: if an ID were missing from the popup, First would throw InvalidOperationException, as it does today, so a misspelt property still fails loudly. If a field name is misspelt, Set throws a NullReferenceException from the null FieldInfo, the same failure the current inline chains give. All three helpers are static and use only Get, the Private constant and LINQ, which the file already imports.

The comments around the changed lines stay accurate. The one about reversed corners still describes the values written. The one about 99 being refused still describes the apply step. Brush's doc comment speaks only of layers and brush indices, which do not change. No test loses an assertion or gains a weaker one. The tests drive the same private handlers with the same inputs, and every check remains in place.

@@ -70,9 +70,38 @@
         /// </summary>
         private static void Brush(LevelEditor editor, int layer, int index)
         {
-            typeof(LevelEditor).GetField("layer", Private).SetValue(editor, layer);
+            Set<LevelEditor>(editor, "layer", layer);
             if (layer < 3)
                 ((int[])Get(editor, "brushes"))[layer] = index;
+        }
+
+        /// <summary>
+        /// Writes a private instance field declared on T. T must be the declaring type: a private
+        /// field of a base class is not found through a derived type, so GetField would return null
+        /// and the SetValue would throw a NullReferenceException.
+        /// </summary>
+        private static void Set<T>(object target, string field, object value)
+        {
+            typeof(T).GetField(field, Private).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Types the text into the open properties popup's field for the property with this id, as
+        /// if entered by hand; it only takes effect once ApplyProperties is called. The field list
+        /// is read on every call because opening the popup again rebuilds it.
+        /// </summary>
+        private static void TypeInto(LevelEditor editor, string id, string text)
+        {
+            var fields = (List<KeyValuePair<EditableProperty, UIObject>>)Get(editor, "propertyFields");
+            Set<UIInputField>(fields.First(f => f.Key.ID == id).Value, "enteredText", text);
+        }
+
+        /// <summary>
+        /// The text the editor currently shows in its message line.
+        /// </summary>
+        private static string Message(LevelEditor editor)
+        {
+            return ((UIText)Get(editor, "messageText")).Text;
         }
 
         /// <summary>
@@ -123,11 +152,11 @@
             // its complex string.
             editor.Level.ApplyEdit(new Edit(new Rectangle(0, 0, 1, 1), 1, -1, -1, tile, "[msg|hi"));
             editor.Level.ToggleFlag(0, 1);
-            typeof(LevelEditor).GetField("selectionStart", Private).SetValue(editor, new Point(1, 1));
+            Set<LevelEditor>(editor, "selectionStart", new Point(1, 1));
             // The corners are given in reverse order; the region still covers cells (0, 0) to (1,
             // 1), so Copy must order them itself.
-            typeof(LevelEditor).GetField("selectionEnd", Private).SetValue(editor, new Point(0, 0));
-            typeof(LevelEditor).GetField("selectionType", Private).SetValue(editor, SelectionType.Region);
+            Set<LevelEditor>(editor, "selectionEnd", new Point(0, 0));
+            Set<LevelEditor>(editor, "selectionType", SelectionType.Region);
 
             // Passing true cuts: the foreground tile, spawn and flag inside the region are
             // cleared, as the next three asserts check.
@@ -155,14 +184,12 @@
             Brush(editor, 2, tile);
             Call(editor, "Paint", new Point(2, 1), false);
             Call(editor, "OpenPropertiesPopup", new Point(2, 1));
-            var fields = (List<KeyValuePair<EditableProperty, UIObject>>)Get(editor, "propertyFields");
-            FieldInfo typed = typeof(UIInputField).GetField("enteredText", Private);
-            typed.SetValue(fields.First(f => f.Key.ID == "msg").Value, "hello [there|");
+            TypeInto(editor, "msg", "hello [there|");
             // 99 lies outside the allowed range, so Apply refuses it with a message naming the
             // property and the saved scale below keeps its earlier value of 1.5.
-            typed.SetValue(fields.First(f => f.Key.ID == "tscl").Value, "99");
+            TypeInto(editor, "tscl", "99");
             Call(editor, "ApplyProperties");
-            Assert.Contains("Text Scale", ((UIText)Get(editor, "messageText")).Text);
+            Assert.Contains("Text Scale", Message(editor));
             try
             {
                 editor.Level.Save("editor test");
@@ -187,8 +214,7 @@
                 // "0.03" must be parsed and written independently of the current culture.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Call(editor, "OpenPropertiesPopup", new Point(2, 1));
-                fields = (List<KeyValuePair<EditableProperty, UIObject>>)Get(editor, "propertyFields");
-                typed.SetValue(fields.First(f => f.Key.ID == "tscl").Value, "1.25");
+                TypeInto(editor, "tscl", "1.25");
                 Call(editor, "ApplyProperties");
                 Assert.Contains("[tscl|1.25", editor.Level.GetComplexString(2, 1));
                 Assert.Equal("[psp|0.03", World.Complexify(Prototype("GrapplePoint"), "[psp|0.03").Properties["psp"].ToString());
@@ -237,7 +263,7 @@
             Call(editor, "OnTestClicked", (UIButton)null);
             // Without a player spawn the test button only shows this message and the editor stays
             // in place.
-            Assert.Contains("Place a player", ((UIText)Get(editor, "messageText")).Text);
+            Assert.Contains("Place a player", Message(editor));
 
             Brush(editor, 2, Prototype("Player"));
             Call(editor, "Paint", new Point(2, 3), false);
